When an install fails partway, the installer is supposed to delete its temporary build folder beside the patch. The game files it copies keep their read-only attribute, which is common for games copied from a disc, and the cleanup then stops at the first such file. A partial copy of the game is left behind, and it grows with every failed attempt. Cleanup should remove the folder even when copied files are read-only.

Install builds everything in a folder named "NB-" plus twelve GUID digits plus ".tmp" under Root. It fills that folder with File.Copy for the executable, "read me.txt" and every "dll/" file, and it writes the rest from the archive. If anything throws, the catch block runs Directory.Delete(temp, true) inside an empty try/catch and rethrows the original exception. File.Copy carries over the source file's attributes, so a game folder whose files are marked read-only gives a temporary folder with read-only files in it. A recursive Directory.Delete on Windows refuses to delete a read-only file and throws UnauthorizedAccessException. That exception is swallowed, so the folder and whatever the delete has not yet removed stay beside the installer. Because each attempt uses a fresh GUID, every retry after a failure such as a full disk can leave another large leftover folder.

Here is an example. The chosen source executable and the dll folder are read-only, and extraction of a menu_cn image fails with an IOException. Today, NightBird_CN.exe in the temporary folder is read-only, so the delete throws partway through. The user sees the disk-space hint, but the NB-….tmp folder survives. With the new lines, every file under temp first gets FileAttributes.Normal, so the recursive delete succeeds and only the original IOException reaches Main.

I could instead clear the read-only flag right after each File.Copy. That would change the finished translated copy as well, which no one has asked for, and it would miss any attribute that other paths might set. The problem lives only in cleanup, so I will fix it there. A small private helper clears the attributes of every file under the folder and then deletes it recursively. The catch block calls this helper in place of the bare Directory.Delete, inside the same empty try/catch, so a cleanup failure still cannot hide the real error. Each SetAttributes call sits in its own try, so one locked file does not stop the others from being made writable. The final Directory.Delete still throws if something truly cannot be removed, and the caller swallows that as before.

The helper returns early when the folder does not exist. In practice that cannot happen, because temp is created before the try block, but the check costs nothing and keeps the helper safe to reuse. Directories are left alone because the installer creates them itself and never makes them read-only. Nothing on the success path changes. Directory.Move still runs only after every check, and the rethrow still carries the original exception, so the exit codes in Main stay 0, 1 and 2 as before.

A test should run the helper through reflection on the NightBirdPatch type, since the tests already load it that way. It should build a folder with a nested subfolder and a read-only file, then assert that the whole folder is gone afterwards. A second case should pass a missing path and expect no exception.

@@ -226,6 +226,22 @@
         Check(dst, "out/" + key);
     }
 
+    /// <summary>
+    /// Deletes a temporary folder. File.Copy keeps the read-only attribute of the game files, and
+    /// a recursive delete fails on a read-only file, so every file attribute is cleared first. A
+    /// missing folder is ignored; any other error from the delete reaches the caller.
+    /// </summary>
+    private static void Discard(string dir)
+    {
+        if (!Directory.Exists(dir))
+            return;
+        foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+        {
+            try { File.SetAttributes(file, FileAttributes.Normal); } catch { }
+        }
+        Directory.Delete(dir, true);
+    }
+
     // Install the patched copy.
     private static void Install(string exe)
     {
@@ -311,8 +327,9 @@
         }
         catch
         {
-            // Cleanup errors are swallowed so that the original exception is rethrown.
-            try { Directory.Delete(temp, true); } catch { }
+            // Read-only copies are made writable before the delete. Cleanup errors are swallowed
+            // so that the original exception is rethrown.
+            try { Discard(temp); } catch { }
             throw;
         }
     }
